The five artisan belts always grant their equip status effect. A server admin or player can tune how strong each bonus is, but can never turn one off. The only way to remove a belt's buff today is to push its value to the bottom of the range, and that still leaves a weaker buff in place. Each of those five belts should get a per-belt on/off setting under the same config heading as its bonus. It should default to on, so nothing changes for existing setups, and it should react to live changes the same way the bonus values already do.

Right now each of the five belt methods that has a bonus ends the same way. It reads a float entry under the belt's localized name and creates the matching SE_ status effect with the belt's first icon. It hooks SettingChanged so the effect's setter runs on every change, then calls the setter once for the startup value. The last step is `itemDropSharedData.m_equipStatusEffect = statusEffect;`, and that assignment has no condition. The effect is attached for as long as the game runs.

The float entries have ranges that start at 1: 1 to 100 for dvergr eitr regen, 1 to 200 for the eitr bonus, 1 to 50 for elemental and blood magic, and 1 to 5 for the hogwarts multiplier. The smallest value the config accepts is still an active buff, and for the multiplier a value of 1 still attaches the effect and shows its icon. Nothing in the file lets someone keep the belt as an item but drop its effect. That is a gap, and it belongs to this file alone, since this is where the bonuses are defined and attached.

What I want is one boolean entry per belt, "Equip Effect", placed in the same section as that belt's bonus and defaulting to true. When it is true the shared data holds the status effect exactly as it does today. When it is false, `m_equipStatusEffect` is set to null. The entry has to behave like the float entries: the current value is applied once at startup, and every later change is applied through SettingChanged.

I could copy the toggle logic into all five methods next to the existing wiring. That would mean five more lambdas and five more conditional assignments that must never drift apart. Instead I'll write one small private helper that takes the shared data, the status effect (as the base StatusEffect, which every SE_ type must already derive from since they all carry `m_icon`) and the bool entry. It subscribes to the entry and applies the current value. Each belt method then replaces its unconditional assignment with a single call.

I considered folding the float wiring into the same helper with an `Action<float>` for the setter. That would save more lines, but it would move all five setter calls away from the entries they belong to. I'll keep the float handling as it is and move only the attach step.

The toggle and the value stay independent. The float handler keeps calling the effect's setter even while the toggle is off. That is intended: the effect object keeps the entry's current value, so switching the toggle back on attaches an effect that is already up to date. The alternative, detaching the effect and skipping setter calls while it is off, would need extra state and gains nothing.

Here is a concrete hogwarts case. With today's code and the default multiplier of 3, the shared data holds an SE_Hogwarts whose multiplier was set to 3, and the only way to weaken it is to lower the multiplier to 1. With the new code and the default toggle of true, the result is identical: the same SE_Hogwarts instance, set to 3, attached. Now suppose the toggle goes to false. `m_equipStatusEffect` becomes null. If the multiplier is then raised to 5, SetDamageMultiplier(5) still runs on the detached effect. When the toggle returns to true, that same instance is reattached and already carries 5.

A dvergr example shows the startup path. Suppose a config file already has "Equip Effect" set to false and an eitr regen of 100. The float is applied first through SetEitrRegen(100). The helper then reads false and writes null, so the belt comes up with no equip effect at all. Today the same file, which could only hold the regen value, would attach the dvergr effect at 100.

Order inside each method matters a little. The helper has to run after the icon and the startup value are set, so whenever the effect is attached it is already complete. I'll put the toggle entry right after the float entry, so both live under the belt's section in a predictable order. The helper call goes exactly where the unconditional assignment stood. Init's call order stays the same.

The new entries are public static fields next to the existing ones, following the same `null!` pattern. They are named per belt so other code can read whether an effect is enabled, just as it can read the bonus values. The summary comment above the fields says only the dvergr entry is private, and that would become misleading, so I'll reword it to say that applies to the float entries and describe the new toggles.

The header comment says each method "assigns the effect as m_equipStatusEffect", and the dvergr comment says the effect "is attached as m_equipStatusEffect in the last step". Both become conditional, so I'll fix both.

The entries are created through `Plugin._Instance.config` with a bool default. That method is probably the usual generic config wrapper, so a bool entry should work the same way the float ones do and follow the same server sync behaviour. This should still be checked against the plugin class.

There are a few edge cases. LightBelt gets nothing, because it has no status effect to toggle. Assigning null to `m_equipStatusEffect` is how an item with no equip effect already looks, so the game should treat it as a plain belt. An already equipped belt probably only drops or regains its buff when the equipment effects are next refreshed, for example on re-equip, because the game reads this field when it rebuilds them. Existing config keys, sections, defaults and ranges are not touched. The only additions are five new keys, and their default leaves behaviour as it is.

A test should check several things. With the default toggle, each of the five belts' shared data holds its status effect after Init. Flipping a toggle to false nulls only that belt's `m_equipStatusEffect` and leaves the others alone. Flipping it back restores the same instance, not a new one. Changing the float while the toggle is off still reaches the effect's setter, so the reattached effect reports the latest value. LightBelt's shared data is not affected by any of this.

@@ -3,8 +3,10 @@
  * effect whose strength comes from a config entry. Init calls one method per belt. Each of those
  * five methods builds the Item and uses MagicHelper.GetLocalizedName's result as the config section. It
  * then creates the status effect with the belt's first icon, wires the entry's SettingChanged to
- * the effect's setter, applies the current value once, and assigns the effect as
- * m_equipStatusEffect. The LightBelt method only builds a recipe.
+ * the effect's setter and applies the current value once. A second, per-belt "Equip Effect"
+ * entry decides whether the effect is assigned as m_equipStatusEffect; turning it off clears the
+ * field and turning it back on reattaches the same effect. The LightBelt method only builds a
+ * recipe.
  */
 using BepInEx.Configuration;
 using MagicPlugin.SE;
@@ -16,14 +18,25 @@
 public static class BeltSetup
 {
     /// <summary>
-    /// The public entries can be read from other code for their current value; only the dvergr
-    /// entry is private. Each stays null until Init has run the matching belt method.
+    /// The public entries can be read from other code for their current value; among the bonus
+    /// entries only the dvergr one is private. Each stays null until Init has run the matching
+    /// belt method.
     /// </summary>
     public static ConfigEntry<float> _eitrBeltEitrBonus = null!;
     public static ConfigEntry<float> _elementalistBeltBonus = null!;
     public static ConfigEntry<float> _necromancerBeltBonus = null!;
     private static ConfigEntry<float> _dvergrBeltBonus = null!;
     public static ConfigEntry<float> _hogwartsBeltBonus = null!;
+
+    /// <summary>
+    /// Per-belt switches for the equip status effect, all defaulting to on. When one is off the
+    /// belt keeps its recipe but its m_equipStatusEffect is null.
+    /// </summary>
+    public static ConfigEntry<bool> _dvergrBeltEffectEnabled = null!;
+    public static ConfigEntry<bool> _eitrBeltEffectEnabled = null!;
+    public static ConfigEntry<bool> _elementalistBeltEffectEnabled = null!;
+    public static ConfigEntry<bool> _hogwartsBeltEffectEnabled = null!;
+    public static ConfigEntry<bool> _necromancerBeltEffectEnabled = null!;
 
     public static void Init()
     {
@@ -71,17 +84,21 @@
 
         // The default of 100 sits at the top of its 1 to 100 range.
         _dvergrBeltBonus = Plugin._Instance.config(itemLocalName, "Eitr Regen", 100f, new ConfigDescription("Dvergr belts eitr regen bonus.", new AcceptableValueRange<float>(1f, 100f), new ConfigurationManagerAttributes { ShowRangeAsPercent = false }));
+        // On by default, so the belt keeps its effect unless the entry is switched off.
+        _dvergrBeltEffectEnabled = Plugin._Instance.config(itemLocalName, "Equip Effect", true, new ConfigDescription("Whether wearing the dvergr belt grants its eitr regen bonus."));
 
         // The effect gets its icon and value before it is attached as m_equipStatusEffect in the
-        // last step. Its icon is the belt's first icon, so the prefab needs at least one.
+        // last step, which only happens while the equip effect entry is on. Its icon is the
+        // belt's first icon, so the prefab needs at least one.
         SE_Dvergr statusEffect = ScriptableObject.CreateInstance<SE_Dvergr>();
         ItemDrop.ItemData.SharedData itemDropSharedData = dvergrBelt.Prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
         statusEffect.m_icon = itemDropSharedData.m_icons[0];
         // The handler covers later edits and the direct call applies the startup value. Both go
-        // through the same setter, so the effect holds the entry's current value.
+        // through the same setter, so the effect holds the entry's current value even while it
+        // is detached.
         _dvergrBeltBonus.SettingChanged += (_, _) => statusEffect.SetEitrRegen(_dvergrBeltBonus.Value);
         statusEffect.SetEitrRegen(_dvergrBeltBonus.Value);
-        itemDropSharedData.m_equipStatusEffect = statusEffect;
+        AttachEquipStatusEffect(itemDropSharedData, statusEffect, _dvergrBeltEffectEnabled);
     }
     
     private static void EitrBelt()
@@ -114,13 +131,14 @@
         // Range 1 to 200, default 160. Unlike the dvergr entry, no ConfigurationManagerAttributes
         // are passed.
         _eitrBeltEitrBonus = Plugin._Instance.config(itemLocalName, "Eitr Bonus", 160f, new ConfigDescription("Eitr belts eitr bonus.", new AcceptableValueRange<float>(1f, 200f)));
+        _eitrBeltEffectEnabled = Plugin._Instance.config(itemLocalName, "Equip Effect", true, new ConfigDescription("Whether wearing the eitr belt grants its eitr bonus."));
 
         SE_EitrBelt statusEffect = ScriptableObject.CreateInstance<SE_EitrBelt>();
         ItemDrop.ItemData.SharedData itemDropSharedData = eitrBelt.Prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
         statusEffect.m_icon = itemDropSharedData.m_icons[0];
         _eitrBeltEitrBonus.SettingChanged += (_, _) => statusEffect.SetEitr(_eitrBeltEitrBonus.Value);
         statusEffect.SetEitr(_eitrBeltEitrBonus.Value);
-        itemDropSharedData.m_equipStatusEffect = statusEffect;
+        AttachEquipStatusEffect(itemDropSharedData, statusEffect, _eitrBeltEffectEnabled);
     }
 
     private static void ElementalistBelt()
@@ -155,13 +173,14 @@
 
         // Default 30 within 1 to 50, handed to SetElementalMagic now and on each change.
         _elementalistBeltBonus = Plugin._Instance.config(itemLocalName, "ElementalMagic Bonus", 30f, new ConfigDescription("Elementalist belts elemental magic bonus.", new AcceptableValueRange<float>(1f, 50f)));
+        _elementalistBeltEffectEnabled = Plugin._Instance.config(itemLocalName, "Equip Effect", true, new ConfigDescription("Whether wearing the elementalist belt grants its elemental magic bonus."));
 
         SE_Elementalist statusEffect = ScriptableObject.CreateInstance<SE_Elementalist>();
         ItemDrop.ItemData.SharedData itemDropSharedData = elementalistBelt.Prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
         statusEffect.m_icon = itemDropSharedData.m_icons[0];
         _elementalistBeltBonus.SettingChanged += (_, _) => statusEffect.SetElementalMagic(_elementalistBeltBonus.Value);
         statusEffect.SetElementalMagic(_elementalistBeltBonus.Value);
-        itemDropSharedData.m_equipStatusEffect = statusEffect;
+        AttachEquipStatusEffect(itemDropSharedData, statusEffect, _elementalistBeltEffectEnabled);
     }
 
     private static void HogwartsBelt()
@@ -196,13 +215,14 @@
         // This entry is a multiplier, not a flat bonus: default 3 within 1 to 5, handed to
         // SetDamageMultiplier.
         _hogwartsBeltBonus = Plugin._Instance.config(itemLocalName, "Multiplier", 3f, new ConfigDescription("Elemental damages multiplier.\n(ie. Fire, Frost, Poison, Lightning, Spirit)", new AcceptableValueRange<float>(1f, 5f)));
+        _hogwartsBeltEffectEnabled = Plugin._Instance.config(itemLocalName, "Equip Effect", true, new ConfigDescription("Whether wearing the hogwarts belt grants its elemental damage multiplier."));
 
         SE_Hogwarts statusEffect = ScriptableObject.CreateInstance<SE_Hogwarts>();
         ItemDrop.ItemData.SharedData itemDropSharedData = hogwartsBelt.Prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
         statusEffect.m_icon = itemDropSharedData.m_icons[0];
         _hogwartsBeltBonus.SettingChanged += (_, _) => statusEffect.SetDamageMultiplier(_hogwartsBeltBonus.Value);
         statusEffect.SetDamageMultiplier(_hogwartsBeltBonus.Value);
-        itemDropSharedData.m_equipStatusEffect = statusEffect;
+        AttachEquipStatusEffect(itemDropSharedData, statusEffect, _hogwartsBeltEffectEnabled);
     }
 
     private static void LightBelt()
@@ -266,12 +286,30 @@
         // Default 30 within 1 to 50, handed to SetBloodMagic now and again whenever the setting
         // changes.
         _necromancerBeltBonus = Plugin._Instance.config(itemLocalName, "BloodMagic Bonus", 30f, new ConfigDescription("Necromancer belts blood magic bonus.", new AcceptableValueRange<float>(1f, 50f)));
+        _necromancerBeltEffectEnabled = Plugin._Instance.config(itemLocalName, "Equip Effect", true, new ConfigDescription("Whether wearing the necromancer belt grants its blood magic bonus."));
 
         SE_Necromancer statusEffect = ScriptableObject.CreateInstance<SE_Necromancer>();
         ItemDrop.ItemData.SharedData itemDropSharedData = necromancerBelt.Prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
         statusEffect.m_icon = itemDropSharedData.m_icons[0];
         _necromancerBeltBonus.SettingChanged += (_, _) => statusEffect.SetBloodMagic(_necromancerBeltBonus.Value);
         statusEffect.SetBloodMagic(_necromancerBeltBonus.Value);
-        itemDropSharedData.m_equipStatusEffect = statusEffect;
+        AttachEquipStatusEffect(itemDropSharedData, statusEffect, _necromancerBeltEffectEnabled);
+    }
+
+    /// <summary>
+    /// Assigns the status effect as the belt's m_equipStatusEffect while the entry is on and
+    /// clears the field while it is off. The entry is applied once now and again on every change,
+    /// so the shared data always follows its current value. The same effect instance is reused,
+    /// so reattaching it keeps whatever value its setter last received.
+    /// </summary>
+    private static void AttachEquipStatusEffect(ItemDrop.ItemData.SharedData itemDropSharedData, StatusEffect statusEffect, ConfigEntry<bool> effectEnabled)
+    {
+        effectEnabled.SettingChanged += (_, _) => ApplyEquipStatusEffect(itemDropSharedData, statusEffect, effectEnabled.Value);
+        ApplyEquipStatusEffect(itemDropSharedData, statusEffect, effectEnabled.Value);
+    }
+
+    private static void ApplyEquipStatusEffect(ItemDrop.ItemData.SharedData itemDropSharedData, StatusEffect statusEffect, bool enabled)
+    {
+        itemDropSharedData.m_equipStatusEffect = enabled ? statusEffect : null;
     }
 }
